An attribute row can end up contradicting itself. When its name is on the hold list, CanFootprintAttribute is false, yet building the row as a footprint attribute, loading that type by name, or setting the flag directly still leaves it marked footprint. The opposite failure also occurs: if a name passes through a held one while being edited, the footprint choice is lost for good. A held name should always show and report library, whatever was requested, including by saved rows. The footprint choice should return once the name allows it again. Rows with ordinary names must behave as today.

The row carries three related facts: the library flag, the footprint flag, and CanFootprintAttribute, which is true only while the name is missing from HoldPcbAttributeList. I call a name in that list a held name. The intent is plain enough: a held name cannot be a footprint attribute. The present code enforces this at only one moment, when CanFootprintAttribute changes to false, and nothing checks it afterwards.

The first constructor shows the gap. It assigns the name first, which may push the row back to library, and then writes both flags from the type argument. The existing comment even says that these two writes decide the final flags. With a held name and AttributeType.FootprintAttribute, the row ends with CanFootprintAttribute false, IsLibraryAttribute false and IsFootprintAttribute true. The bool constructor has the same flaw when is_library is false, because it also writes its flags after the name.

SetAttributeTypeString has the same hole. Given "FootprintAttribute", it sets library false and footprint true without consulting CanFootprintAttribute at all. The dialog helper builds a row as library and then passes a type string to this method, so a held name paired with that string comes out as footprint. Direct writes to a flag fare no better: the two flag handlers only keep the flags opposite, so footprint set to true on a held row simply turns library off.

The second problem is loss. When CanFootprintAttribute turns false, the handler writes library true and footprint false, and when it turns true again it does nothing. Take a row with a free name and footprint chosen. Rename it to a held name and the flags become library true, footprint false, which is right. Rename it to another free name and they stay that way, although the user never asked for library. If the name box updates on every keystroke, merely typing past a held name on the way to a longer one is probably enough to trigger this.

Both problems have one cause: the two flags serve as the record of what was asked for and also as the display of what is in effect. Once the held name overwrites them, the request is gone, and when a request overwrites them, the restriction is gone. So I want to store the request separately and always derive the flags from the request and CanFootprintAttribute together.

That gives a small private state, _requested_type, and one place that writes the flags, _apply_attribute_type. Footprint is in effect only when it is requested and CanFootprintAttribute is true; in every other case library is. A second small method, _request_attribute_type, records a request and applies it. The constructors, SetAttributeTypeString and both flag handlers go through it, while the CanFootprintAttribute handler only applies, because a name change says nothing about what the user wants.

A narrower remedy would be to test CanFootprintAttribute in the constructor and in SetAttributeTypeString before writing the flags. That closes two of the holes, but it leaves direct flag writes open and still forgets the choice on a rename. It also repeats the same condition in several places, which is how the present gaps came about. Disabling the footprint choice in the view would not help rows built from code either.

The flag handlers need care, because the existing Japanese comment warns that mutual changes through two-way bindings freeze. Today the bounce stops because each handler writes only when the two flags are equal. With a single writer I use a guard instead: _is_applying_type is true while _apply_attribute_type writes, and both handlers return at once during that time. This also keeps an intermediate write from being mistaken for a request, for instance if a grouped radio button clears its partner while the flags are being set. The guard is reset in a finally block, so an exception from some subscriber cannot leave the row deaf to later input.

Outside that window, a flag change is a request. Library true or footprint false asks for library; library false or footprint true asks for footprint. On a free name the result matches today: setting IsFootprintAttribute to true gives library false, footprint true, and setting it back gives library true, footprint false. On a held name, setting IsFootprintAttribute to true now ends with footprint false and library true, and the request is kept for a later name.

That last case writes a flag back from inside its own change notification. The final value is right, but a subscriber attached after the row's own handler could receive the corrected value before the refused one. I accept this, since a view probably disables the choice through CanFootprintAttribute; any code that subscribes to these flags directly still has to be checked for it.

Construction order still matters. ReactiveProperty normally replays its current value on subscription, so the default false of IsLibraryAttribute reaches the handler and counts as a request for footprint. That is harmless only because the real request is the last step, after the name is set, so I say so in the comment there. The bool constructor then has nothing of its own to do; it can chain to the enum one and translate is_library into a type, which means the two can no longer drift apart.

Working the earlier inputs through the new logic: a held name with FootprintAttribute gives library true and footprint false, with the footprint request remembered, and passing "footprintattribute" to SetAttributeTypeString on that row gives the same. The free, held, free rename sequence now goes footprint, library, footprint. Moving between two free names leaves CanFootprintAttribute true, so no handler for it fires and the flags stay put.

Callers will notice three things. A held row requested as footprint now reports library, so a saved row that pairs a held name with footprint opens as library and would probably be saved back that way. A row that was footprint before its name became held goes back to footprint when the name is freed. And a refused footprint request made on a held row takes effect later if the name changes to a free one. One corner remains: assigning library true to a row that already shows library raises no change, so it does not cancel a remembered footprint request, whereas SetAttributeTypeString with any other text does. The type strings and the public signatures stay as they are.

Tests should pin the table of held and free names against both types through each constructor, SetAttributeTypeString and direct writes to either flag, checking each time that the flags are opposite. They should also cover the rename sequence in both forms, with footprint chosen before the held name and while it is in place, plus a row requested as library that passes through a held name and must still be library. Null and unknown type strings should keep selecting library, and a case-insensitive match should keep selecting footprint on a free name.

@@ -1,11 +1,14 @@
 /*
  * Holds one extra-attribute row of a conversion dialog: an attribute name and two flags, library
- * or footprint, which the change handlers keep opposite to each other. A derived flag,
- * CanFootprintAttribute, is true only while the name is missing from
- * AbstractCSiEDAConvertDialogHelper.AttributeNameResources.HoldPcbAttributeList, and a change of
- * it to false forces the row back to library. Both constructors subscribe the handlers first and
- * then assign the values, so every assignment runs through this logic. GetAttributeTypeString and
- * SetAttributeTypeString turn the two flags into a type name and back.
+ * or footprint, which are kept opposite to each other. A derived flag, CanFootprintAttribute, is
+ * true only while the name is missing from
+ * AbstractCSiEDAConvertDialogHelper.AttributeNameResources.HoldPcbAttributeList. The row remembers
+ * the type last asked for apart from the two flags, which show the type in effect: footprint only
+ * while it is asked for and the name allows it, library otherwise. A name that stops allowing
+ * footprint therefore hides the choice without losing it, and the choice comes back with the next
+ * name that allows it. The constructors, SetAttributeTypeString and direct writes to either flag
+ * all pass through _request_attribute_type. GetAttributeTypeString gives the name of the type in
+ * effect.
  */
 using System;
 using System.Linq;
@@ -46,25 +49,36 @@
         public ReactiveProperty<bool> CanFootprintAttribute { get; private set; }
 
         /// <summary>
+        /// 最後に要求された属性の種類
+        /// </summary>
+        /// <remarks>
+        /// May be FootprintAttribute while the flags show library, when the name does not allow
+        /// footprint.
+        /// </remarks>
+        private AttributeType _requested_type = AttributeType.LibraryAttribute;
+        /// <summary>
+        /// フラグを書き換え中かどうか
+        /// </summary>
+        private bool _is_applying_type = false;
+
+        /// <summary>
         /// 初期化を行います。
         /// </summary>
         /// <param name="attribute_name">属性名</param>
         /// <param name="type">属性の種類</param>
         internal CSiEDAConvertAttributeItem(string attribute_name, AttributeType type = AttributeType.LibraryAttribute)
         {
-            // The subscription must come before the assignments below so that setting the name and
-            // flags runs the handlers; it relies on _create_property having already made the
-            // properties.
+            // The subscription must come before the name is set so that CanFootprintAttribute is
+            // computed from it; it relies on _create_property having already made the properties.
+            // Flag values replayed on subscription count as requests too, so the real request has
+            // to come last.
             this._subscribe();
 
-            // Setting the name recomputes CanFootprintAttribute, which may reset the flags to
-            // library before the type is applied below.
             this.AttributeName.Value = attribute_name;
 
-            // These two lines run after the name, so they decide the final flags; for
-            // FootprintAttribute this gives library false and footprint true.
-            this.IsLibraryAttribute.Value = type == AttributeType.LibraryAttribute;
-            this.IsFootprintAttribute.Value = type == AttributeType.FootprintAttribute;
+            // Footprint takes effect only when the name allows it; otherwise the row starts as
+            // library and keeps the request for a later name.
+            this._request_attribute_type(type);
         }
 
 
@@ -74,15 +88,8 @@
         /// <param name="attribute_name">属性名</param>
         /// <param name="is_library">ライブラリに記録するかどうか</param>
         internal CSiEDAConvertAttributeItem(string attribute_name, bool is_library)
-        {
-            this._subscribe();
-
-            this.AttributeName.Value = attribute_name;
-
-            // Exactly one flag ends up true: is_library true gives library only, false gives
-            // footprint only.
-            this.IsLibraryAttribute.Value = is_library;
-            this.IsFootprintAttribute.Value = !is_library;
+            : this(attribute_name, is_library ? AttributeType.LibraryAttribute : AttributeType.FootprintAttribute)
+        {
         }
 
         /// <summary>
@@ -102,18 +109,11 @@
         /// </summary>
         internal void SetAttributeTypeString(string attribute_type)
         {
-            // The match ignores case, so "footprintattribute" also selects footprint; any other
-            // text, null included, selects library.
-            if (string.Equals(attribute_type, "FootprintAttribute", StringComparison.CurrentCultureIgnoreCase))
-            {
-                this.IsLibraryAttribute.Value = false;
-                this.IsFootprintAttribute.Value = true;
-            }
-            else
-            {
-                this.IsLibraryAttribute.Value = true;
-                this.IsFootprintAttribute.Value = false;
-            }
+            // The match ignores case, so "footprintattribute" also asks for footprint; any other
+            // text, null included, asks for library. Footprint takes effect only when the name
+            // allows it, so the row may go on showing library.
+            var is_footprint = string.Equals(attribute_type, "FootprintAttribute", StringComparison.CurrentCultureIgnoreCase);
+            this._request_attribute_type(is_footprint ? AttributeType.FootprintAttribute : AttributeType.LibraryAttribute);
         }
 
         /// <summary>
@@ -153,32 +153,66 @@
             }
         }
         /// <summary>
-        /// Writes the footprint flag only while it equals the new library value, so the bounce
-        /// stops after one step: setting library true while footprint is true sets footprint false,
-        /// whose handler then finds library (true) not equal to false and writes nothing.
+        /// Remembers the type that is asked for and brings the flags in line with it. The request
+        /// is kept even when the current name does not allow it.
+        /// </summary>
+        /// <param name="type">属性の種類</param>
+        private void _request_attribute_type(AttributeType type)
+        {
+            this._requested_type = type;
+            this._apply_attribute_type();
+        }
+        /// <summary>
+        /// Writes both flags from the remembered request and CanFootprintAttribute. This is the
+        /// only place that writes them inside the class, so they always end up opposite.
+        /// </summary>
+        private void _apply_attribute_type()
+        {
+            var is_footprint = this._requested_type == AttributeType.FootprintAttribute && this.CanFootprintAttribute.Value;
+
+            // While this is true the flag handlers do not take the writes below for new requests.
+            this._is_applying_type = true;
+            try
+            {
+                this.IsLibraryAttribute.Value = !is_footprint;
+                this.IsFootprintAttribute.Value = is_footprint;
+            }
+            finally
+            {
+                this._is_applying_type = false;
+            }
+        }
+        /// <summary>
+        /// Takes a library flag written from outside as a request: true asks for library, false
+        /// for footprint. Writes made by _apply_attribute_type are skipped, which also stops the
+        /// two flags from updating each other endlessly.
         /// </summary>
         private void _event_change_is_library_attribute(bool obj)
         {
             try
             {
                 /* OneWayAttributeのTwoWay系で相互変更するとフリーズするため */
-                if (this.IsFootprintAttribute.Value == obj) this.IsFootprintAttribute.Value = !obj;
-            }
-            catch (Exception ex)
-            {
-                Utility.ExceptionTool.Trap_ShowMessage(ex);
-            }
-        }
-        /// <summary>
-        /// Mirrors the library handler: a footprint change flips the library flag only while the
-        /// two are equal, so they stay opposite without endless mutual updates.
+                if (this._is_applying_type) return;
+
+                this._request_attribute_type(obj ? AttributeType.LibraryAttribute : AttributeType.FootprintAttribute);
+            }
+            catch (Exception ex)
+            {
+                Utility.ExceptionTool.Trap_ShowMessage(ex);
+            }
+        }
+        /// <summary>
+        /// Mirrors the library handler: true asks for footprint, false for library. When the name
+        /// does not allow footprint, the flag is set back to false and the request is kept.
         /// </summary>
         private void _event_change_is_footprint_attribute(bool obj)
         {
             try
             {
                 /* OneWayAttributeのTwoWay系で相互変更するとフリーズするため */
-                if (this.IsLibraryAttribute.Value == obj) this.IsLibraryAttribute.Value = !obj;
+                if (this._is_applying_type) return;
+
+                this._request_attribute_type(obj ? AttributeType.FootprintAttribute : AttributeType.LibraryAttribute);
             }
             catch (Exception ex)
             {
@@ -190,13 +224,9 @@
         {
             try
             {
-                // When the flag becomes false, the choice goes back to library; a change to true
-                // leaves the flags as they are.
-                if (!obj)
-                {
-                    this.IsLibraryAttribute.Value = true;
-                    this.IsFootprintAttribute.Value = false;
-                }
+                // A change to false shows library; a change to true brings back a footprint request
+                // that the previous name did not allow. The request itself is not touched.
+                this._apply_attribute_type();
             }
             catch (Exception ex)
             {
